Several checks in the menu and camera tests only look at the state after an action. They never make sure the state was different before it, so they can pass even when the action does nothing. The pause menu is never shown before the scene load that should hide it. The clean scene count is never compared with the count before the load. The opened address is never shown to be missing before LoadURL. The camera switch is never checked to have only A active at start. The mouse target is never shown to stay put without a click. Each of these checks should prove its behaviour.

The menu test freezes time before calling SceneLoad so that the timeScale check means something. The other checks around that call get no such setup. Nothing ever shows the pause menu, and a freshly created child object is active by default. That makes the hide check depend on what the clone happens to look like. It is not tied to a state the test chose. The scene name and scene count are also only checked afterwards. The test never confirms that Menu was the one loaded scene going in, which is what "replacing the scene" means. The LoadURL check has a similar gap. Assert.Contains would also pass if the same open line had been written to the captured log before the call.

I want each of these to start from the opposite state. Before SceneLoad I call SetActive(true) on the pause object and then set the time scale to 0. I then assert four things: the pause object is active, the time scale is 0, the active scene is "Menu", and the scene count is 1. Only after that does SceneLoad run. With a loader that neither hides the menu nor touches time, the old lines still pass the hide check whenever PauseMenu deactivates itself somewhere along the way. The new lines require a visible menu going in and a hidden one coming out. I activate the pause object before freezing time on purpose. If PauseMenu reacts to being enabled by changing timeScale, the explicit 0 still wins, and the pre-check on 0 confirms it. For the address, a DoesNotContain on the exact open line before LoadURL makes the later Contains depend on that call.

I thought about asserting activeSelf is true straight away instead of forcing it. That would pin how the prefab clone behaves, not what SceneLoad does. The test is about the load, so I set the state it needs myself.

The camera switch test has the clearest gap. The three objects are created with new GameObject, so all three start active. The test checks only the name "A" before the loop, and the "only that object active" check runs after each NextCamera call. Suppose Start named A but left B and C active. The present test would still pass: the text is "A", and the first NextCamera would fix the active set before anything looks at it. I add the same Where/Select check used in the loop, expecting exactly { "A" } at start. Then the start state is held to the same rule as every later step. I also rewrite the comment above it, since it should now say that Start must cut three active objects down to one.

In the mouse test, the first assertion expects z 8 after a click. Nothing shows that the click caused it and that the script did not simply place the target on its first frame. I record the target's starting position, assert it is not already (0, 0, 8), run one frame with no click, and assert the position has not changed. I compare against the recorded start and not against Vector3.zero. Whatever the component does at creation is not what this test is about. I only want frames without a click to leave the target alone.

I keep Assert.Equal for exact vectors, as the file already does. Loosening those comparisons is not part of this. The existing expectations of z 8, the "Other" scene, a count of 1 and a time scale of 1 stay exactly as they are. Every new assertion is placed before the action it guards. None of the existing checks is weakened or removed.

One edge case is the captured log. If the log carries lines from earlier tests, the new DoesNotContain could fail for reasons unrelated to this test. I match the full address, not just "open ", so only an earlier opening of this same address would trip it. That would be a real sign that the Contains check could not tell the calls apart.

Two sample cases show the difference. With a CameraSwitch whose Start sets the text but deactivates nothing, the old test would pass and the new one would fail at the start check with A, B and C active. With a SceneLoad that resets time but never touches the pause object, the old hide check passes if the object was already inactive. The new setup makes it active first, so the check fails.

@@ -32,12 +32,21 @@
 
         var loader = All().Single(g => g.name == "Menu UI(Clone)").GetComponent<SceneAndURLLoader>();
         var pause = loader.GetComponentInChildren<PauseMenu>();
+        // Nothing has opened the address yet, so the line checked below can only come from
+        // LoadURL.
+        Assert.DoesNotContain("open https://example.com/game", log.ToString());
         loader.LoadURL("https://example.com/game");
         Assert.Contains("open https://example.com/game", log.ToString());
 
-        // Time is frozen first so the check shows that SceneLoad restores timeScale to 1 and hides
-        // the pause menu while replacing the scene.
+        // The pause menu is shown and time is frozen first, and Menu is checked to be the only
+        // loaded scene, so the checks show that SceneLoad restores timeScale to 1, hides the pause
+        // menu and replaces the scene rather than finding them that way already.
+        pause.gameObject.SetActive(true);
         Time.timeScale = 0;
+        Assert.True(pause.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, SceneManager.sceneCount);
         loader.SceneLoad("Other");
         Assert.False(pause.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -55,9 +64,11 @@
             cameraSwitch.text = cameraSwitch.gameObject.AddComponent<Text>();
             cameraSwitch.objects = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
         });
-        // The first object is named at start, and each call moves to the next one, wrapping from C
-        // back to A, with only that object active.
+        // All three objects are created active, so Start has to name the first one and leave only
+        // that one active; each call then moves to the next one, wrapping from C back to A, with
+        // only that object active.
         Assert.Equal("A", cameraSwitch.text.text);
+        Assert.Equal(new[] { "A" }, cameraSwitch.objects.Where(o => o.activeSelf).Select(o => o.name));
 
         foreach (var name in new[] { "B", "C", "A" })
         {
@@ -79,6 +90,13 @@
             wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
             target = new GameObject("Target").AddComponent<PlaceTargetWithMouse>().transform;
         });
+        // A frame without a click leaves the target where it started, away from the wall, so the
+        // move checked below comes from the click alone.
+        var start = target.position;
+        Assert.NotEqual(new Vector3(0, 0, 8), start);
+        Engine.Frame();
+        Assert.Equal(start, target.position);
+
         // The first click hits the wall box, which spans z 9.5 to 10.5, and the target settles at
         // z 8 in front of it.
         Engine.Click(new Vector3(960, 540, 0));
